In the triangle quiz, the handling of the player's input repeats itself. There are four nearly identical blocks for the base and side/height steps, and three nearly identical ease-and-snap blocks for the triangle pieces. The step size of 0.5, the easing factor of 0.2 and the snap distance of 0.1 are each written out many times. Tuning the feel of the puzzle, or fixing one direction, means touching every copy, and a missed copy would knock the pieces out of step. Each step rule and each piece's easing should be written once, with the quiz behaving exactly as it does now.

Stage 22 handles the whole interactive part of the quiz. It reads the two movement axes as ints and, when no piece is moving, applies up to one horizontal and one vertical step. It then eases the three triangle pieces toward their targets and decides whether any of them is still in motion. Both halves are written out by hand for every case. There are four blocks, one per direction. Each sets TiempoEsperaMov to 0.2, checks a bound, changes sumaHoriz or sumaVert by one and computes new local targets from the pieces' current positions. After them come three copies of the same lerp, distance test, snap and flag assignment, one per piece. Last, a two-branch if/else turns the three flags into swmovimiento.

The copies only differ in signs and in which piece they touch. The decrement of sumaHoriz moves the left piece by minus 0.5 along x and the right one by plus 0.5, and the increment does the opposite. The vertical increment moves the top piece by minus 0.5 along z and both side pieces by plus 0.5, and the decrement flips all three. Written as separate literals, nothing ties those pairs together. Someone who changes the step from 0.5 in one block and forgets its mirror would leave the triangle drifting a little further each time the player goes back and forth. The same holds for the easing: 0.2 and 0.1 appear three times each, and the comment above the blocks works out the eight-frame settling from exactly those two numbers.

So I want one method per axis that takes the direction as -1 or 1. I want one method that eases a single piece and reports whether it is still moving. The three tuning numbers become private constants. Constants fit better than new public fields, because the file's public fields are serialized into the scene. A const is not serialized, so existing scene data stays as it is, and nothing in the inspector changes.

The horizontal helper takes paso, sets TiempoEsperaMov to 0.2 unconditionally, and computes the candidate value sumaHoriz + paso. It accepts the candidate when paso is negative and the candidate is at least Minimo_Valor, or when paso is positive and the candidate is at most Maximo_Valor. That reproduces the two present conditions exactly: sumaHoriz - 1 >= Minimo_Valor for the left press, and sumaHoriz + 1 <= Maximo_Valor for the right press. Only the bound facing the step is checked, as today; I do not add a second bound that the old code never tested. On acceptance, the left target becomes the current x plus pasoPieza times paso, and the right target the current x minus it. The two side heights are refreshed from the current z, as both horizontal blocks do now.

The vertical helper mirrors this for sumaVert. The top piece's target is its current z minus pasoPieza times paso, and the side pieces' z targets are their current z plus it. With paso = 1 that gives minus 0.5 for the top and plus 0.5 for the sides, and with paso = -1 the reverse, matching both present blocks. The multiplication is exact: 0.5f times 1 or -1 is exactly 0.5f or -0.5f, so adding the product gives the same float as the literal addition or subtraction.

The call site changes shape slightly. The four blocks each tested their own axis condition together with !swmovimiento. Since swmovimiento does not change between them, I wrap them in a single !swmovimiento test. Inside it, a non-zero horizontal calls the horizontal helper and a non-zero vertical calls the vertical one, in that order. The axes are cast to int from GetAxisRaw, whose result lies in -1..1, so the int is -1, 0 or 1. The old thresholds of -0.1 and 0.1 on an int therefore meant exactly -1 and 1, and "non-zero" picks the same cases. Keeping horizontal before vertical matters in the rare frame where both land. The horizontal step rewrites the side heights to their current z, and the vertical step then overwrites them with current z plus or minus 0.5. Reversing the order would throw away the vertical step's side targets.

I considered keeping four explicit if statements that call the helpers, to stay closer to the present shape. That would keep the repetition the change is meant to remove and would add nothing. The existing comment above the input explains that a horizontal and a vertical step can land in one frame because swmovimiento is updated further down. That stays true and stays where it is.

The easing helper takes the piece and its target x and z. It lerps the local position toward (x, the piece's own y, z) by suavizadoPieza. It then rebuilds the target with the post-lerp y and snaps the piece onto it if the distance is within ajustePieza. It returns false when snapped and true otherwise. This follows the present order exactly, including the second read of localPosition.y after the lerp, which the old distance and snap lines also use. For the top piece, the present code keeps x by lerping from the current x to the current x. Passing trianguloAlto.localPosition.x as the target x does the same, because a lerp between equal values returns that value unchanged.

The three flags are then assigned directly from the helper's return value, and swmovimiento becomes their logical or. The old if/else set it to false only when all three were false and to true otherwise, which is the same truth table. The flags stay as fields, because nothing suggests they are only local. The local distancia disappears with the blocks that used it, since nothing later in stage 22 reads it.

Some things stay out of scope on purpose. The label updates for Base, Altura and the three sides are also duplicated between stages 20 and 22. The reset after a wrong answer is long as well. Both are separate concerns, and folding them in would blur what this change is about. TiempoEsperaMov keeps being written exactly when it is today, even though nothing in these lines uses its value beyond counting it down. Dropping it would change a field that other code or the inspector might rely on. The comment above the easing still states 20% per frame, a snap within 0.1 and settling on the eighth frame. Those numbers now live in the constants with the same values, so the comment stays accurate.

Take a worked example. With sumaVert at 2, a full press down arrives while all pieces are at rest. Today the fourth block sets TiempoEsperaMov to 0.2, finds 1 >= 1, sets sumaVert to 1, moves the top target up by 0.5 along z and both side targets down by 0.5. The new vertical helper gets paso = -1 and a candidate of 1. The test 1 >= Minimo_Valor passes, so sumaVert becomes 1, the top target becomes z minus 0.5 times -1, which is z plus 0.5, and the side targets become z minus 0.5. The easing then leaves gaps of 0.4, 0.32 and so on. The gap is 0.105 after seven frames, still moving, and 0.084 after eight, where every piece snaps and the next press is accepted, as before.

At the bound, with sumaHoriz at 5 and a press to the right, the old second block sets TiempoEsperaMov and refuses because 6 <= 5 is false, so no target moves. The new helper also sets TiempoEsperaMov, computes a candidate of 6, fails 6 <= Maximo_Valor and leaves everything else untouched. The pieces therefore stay put and swmovimiento stays false, just as today.

A test should pin down a few things. For each of the four directions, with pieces at rest, one frame of input should produce the same sumaHoriz or sumaVert and the same five target values as today. Presses at Minimo_Valor and Maximo_Valor should be refused without moving any target. A diagonal press in one frame should apply both steps with the vertical side targets winning. After a single step, swmovimiento should read true for seven frames and false on the eighth, with every piece sitting exactly on its target. Stage 23's check reads sumaHoriz and sumaVert but none of the piece targets or flags, so a right or wrong answer is judged exactly as before.

@@ -178,6 +178,16 @@
 	private bool swmovimientoIzq;
 	private bool swmovimientoDer;
 	private bool swmovimientoAlt;
+	/// <summary>
+	/// Local distance one unit of sumaHoriz or sumaVert moves a triangle piece in stage 22.
+	/// </summary>
+	private const float pasoPieza = 0.5f;
+	/// <summary>
+	/// Fraction of the remaining gap a piece covers per frame while easing, and the distance at
+	/// which it is snapped onto its target.
+	/// </summary>
+	private const float suavizadoPieza = 0.2f;
+	private const float ajustePieza = 0.1f;
 	private object posicionCamaraObjetico;
 	private float AlturaInicioCamaraObjetico;
 	private float Tiempo_Desafio_descuento;
@@ -249,6 +259,47 @@
 		foreach ( Transform enemigo in grupoEnemigos )
 		{
 			enemigo.gameObject.SetActive( valor );
+		}
+	}
+
+	/// <summary>
+	/// One base step of the stage 22 quiz, paso being -1 or 1. TiempoEsperaMov is set on every
+	/// accepted press, but sumaHoriz only changes while it stays within Minimo_Valor..Maximo_Valor
+	/// (1..5 by default), and the side pieces move only when it does.
+	/// </summary>
+	private void PasoHorizontal( int paso )
+	{
+		TiempoEsperaMov = 0.2f;
+		float nuevoValor = sumaHoriz + paso;
+		if ( paso < 0 ? nuevoValor >= Minimo_Valor : nuevoValor <= Maximo_Valor )
+		{
+			sumaHoriz = nuevoValor;
+			// Each unit moves the two side pieces pasoPieza local units along x in opposite
+			// directions, the left one with the step and the right one against it; targets come
+			// from current positions, which are exact because settled pieces are snapped.
+			anchoTrianguloIzq = trianguloIzquierda.localPosition.x + pasoPieza * paso;
+			anchoTrianguloDer = trianguloDerecha.localPosition.x - pasoPieza * paso;
+			altoTrianguloIzq = trianguloIzquierda.localPosition.z;
+			altoTrianguloDer = trianguloDerecha.localPosition.z;
+		}
+	}
+
+	/// <summary>
+	/// One repeated side or height step of the stage 22 quiz, paso being -1 or 1, bounded like
+	/// PasoHorizontal.
+	/// </summary>
+	private void PasoVertical( int paso )
+	{
+		TiempoEsperaMov = 0.2f;
+		float nuevoValor = sumaVert + paso;
+		if ( paso < 0 ? nuevoValor >= Minimo_Valor : nuevoValor <= Maximo_Valor )
+		{
+			sumaVert = nuevoValor;
+			// A vertical step moves the top piece pasoPieza along z against the step and both
+			// side pieces pasoPieza along z with it.
+			anchoTrianguloAlt = trianguloAlto.localPosition.z - pasoPieza * paso;
+			altoTrianguloIzq = trianguloIzquierda.localPosition.z + pasoPieza * paso;
+			altoTrianguloDer = trianguloDerecha.localPosition.z + pasoPieza * paso;
 		}
 	}
 
@@ -848,61 +899,19 @@
 			// direction repeats one step each time the pieces come to rest. A horizontal and a
 			// vertical step can both land in one frame because swmovimiento is updated further
 			// down.
-			if ( (horizontal < -0.1f) && !swmovimiento )
-			{
-				TiempoEsperaMov = 0.2f;
-
-				// sumaHoriz stays within Minimo_Valor..Maximo_Valor (1..5 by default). The side
-				// pieces move only when the value actually changes.
-				if ( sumaHoriz - 1 >= Minimo_Valor )
-				{
-					sumaHoriz -= 1;
-					// Each unit moves the two side pieces 0.5 local units along x in opposite
-					// directions; targets come from current positions, which are exact because
-					// settled pieces are snapped.
-					anchoTrianguloIzq = trianguloIzquierda.localPosition.x - 0.5f;
-					anchoTrianguloDer = trianguloDerecha.localPosition.x + 0.5f;
-					altoTrianguloIzq = trianguloIzquierda.localPosition.z;
-					altoTrianguloDer = trianguloDerecha.localPosition.z;
-				}
-			}
-			
-			if ( (horizontal > 0.1f) && !swmovimiento )
-			{
-				TiempoEsperaMov = 0.2f;
-				if ( sumaHoriz + 1 <= Maximo_Valor )
-				{
-					sumaHoriz += 1;
-					anchoTrianguloIzq = trianguloIzquierda.localPosition.x + 0.5f;
-					anchoTrianguloDer = trianguloDerecha.localPosition.x - 0.5f;
-					altoTrianguloIzq = trianguloIzquierda.localPosition.z;
-					altoTrianguloDer = trianguloDerecha.localPosition.z;
-				}
-			}
-			
-			if ( (vertical > 0.1f) && !swmovimiento )
-			{
-				TiempoEsperaMov = 0.2f;
-				if ( sumaVert + 1 <= Maximo_Valor )
-				{
-					sumaVert += 1;
-					// A vertical step moves the top piece 0.5 along z one way and both side pieces
-					// 0.5 along z the other way.
-					anchoTrianguloAlt = trianguloAlto.localPosition.z - 0.5f;
-					altoTrianguloIzq = trianguloIzquierda.localPosition.z + 0.5f;
-					altoTrianguloDer = trianguloDerecha.localPosition.z + 0.5f;
-				}
-			}
-			
-			if ( (vertical < -0.1f) && !swmovimiento )
-			{
-				TiempoEsperaMov = 0.2f;
-				if ( sumaVert - 1 >= Minimo_Valor )
-				{
-					sumaVert -= 1;
-					anchoTrianguloAlt = trianguloAlto.localPosition.z + 0.5f;
-					altoTrianguloIzq = trianguloIzquierda.localPosition.z - 0.5f;
-					altoTrianguloDer = trianguloDerecha.localPosition.z - 0.5f;
+			if ( !swmovimiento )
+			{
+				// Each axis is -1, 0 or 1 after the cast, so a non-zero value is one whole step.
+				// The horizontal step runs first; a vertical step in the same frame then sets the
+				// side heights.
+				if ( horizontal != 0 )
+				{
+					PasoHorizontal( horizontal );
+				}
+
+				if ( vertical != 0 )
+				{
+					PasoVertical( vertical );
 				}
 			}
 			
@@ -922,51 +931,12 @@
 			// Each piece covers 20% of its remaining gap per frame and snaps within 0.1; a 0.5
 			// step leaves 0.5 * 0.8^n, which is 0.105 after seven frames and 0.084 after eight, so
 			// a step settles on the eighth frame at any frame rate.
-			trianguloIzquierda.localPosition = Vector3.Lerp( trianguloIzquierda.localPosition, new Vector3(anchoTrianguloIzq, trianguloIzquierda.localPosition.y, altoTrianguloIzq), 0.2f );
-			float distancia = Vector3.Distance( trianguloIzquierda.localPosition, new Vector3(anchoTrianguloIzq, trianguloIzquierda.localPosition.y, altoTrianguloIzq) );
-			if ( distancia <= 0.1f )
-			{
-				trianguloIzquierda.localPosition = new Vector3(anchoTrianguloIzq, trianguloIzquierda.localPosition.y, altoTrianguloIzq);
-				swmovimientoIzq = false;
-			}
-			else
-			{
-				swmovimientoIzq = true;
-			}
-			
-			trianguloDerecha.localPosition = Vector3.Lerp( trianguloDerecha.localPosition, new Vector3(anchoTrianguloDer, trianguloDerecha.localPosition.y, altoTrianguloDer), 0.2f );
-			distancia = Vector3.Distance( trianguloDerecha.localPosition, new Vector3(anchoTrianguloDer, trianguloDerecha.localPosition.y, altoTrianguloDer) );
-			if ( distancia <= 0.1f )
-			{
-				trianguloDerecha.localPosition = new Vector3(anchoTrianguloDer, trianguloDerecha.localPosition.y, altoTrianguloDer);
-				swmovimientoDer = false;
-			}
-			else
-			{
-				swmovimientoDer = true;
-			}
-			
-			trianguloAlto.localPosition = Vector3.Lerp( trianguloAlto.localPosition, new Vector3(trianguloAlto.localPosition.x, trianguloAlto.localPosition.y, anchoTrianguloAlt), 0.2f );
-			distancia = Vector3.Distance( trianguloAlto.localPosition, new Vector3(trianguloAlto.localPosition.x, trianguloAlto.localPosition.y, anchoTrianguloAlt) );
-			if ( distancia <= 0.1f )
-			{
-				trianguloAlto.localPosition = new Vector3(trianguloAlto.localPosition.x, trianguloAlto.localPosition.y, anchoTrianguloAlt);
-				swmovimientoAlt = false;
-			}
-			else
-			{
-				swmovimientoAlt = true;
-			}
+			swmovimientoIzq = MuevePieza( trianguloIzquierda, anchoTrianguloIzq, altoTrianguloIzq );
+			swmovimientoDer = MuevePieza( trianguloDerecha, anchoTrianguloDer, altoTrianguloDer );
+			swmovimientoAlt = MuevePieza( trianguloAlto, trianguloAlto.localPosition.x, anchoTrianguloAlt );
 			
 			// True if any piece is still moving; gates the next frame's input.
-			if ( !swmovimientoIzq && !swmovimientoDer && !swmovimientoAlt )
-			{
-				swmovimiento = false;
-			}
-			else
-			{
-				swmovimiento = true;
-			}
+			swmovimiento = swmovimientoIzq || swmovimientoDer || swmovimientoAlt;
 			
 			// The camera rises half a unit per step of either value; base 3 and side 2 put its
 			// target 2.5 above AlturaInicioCamaraObjetico.
@@ -1082,6 +1052,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases pieza suavizadoPieza of the way toward the local target (destinoX, its own height,
+	/// destinoZ) and snaps it there once within ajustePieza. Returns true while the piece is
+	/// still moving.
+	/// </summary>
+	private bool MuevePieza( Transform pieza, float destinoX, float destinoZ )
+	{
+		pieza.localPosition = Vector3.Lerp( pieza.localPosition, new Vector3(destinoX, pieza.localPosition.y, destinoZ), suavizadoPieza );
+		Vector3 destino = new Vector3(destinoX, pieza.localPosition.y, destinoZ);
+		if ( Vector3.Distance( pieza.localPosition, destino ) <= ajustePieza )
+		{
+			pieza.localPosition = destino;
+			return false;
+		}
+
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
